An eased property event that cannot make progress never finishes. If its element or target path cannot be found, every step logs the same error again. If the property's type has no easing, it neither changes nor completes. A mismatched destination or a throwing setter sends an exception into the timeline.

Easing should always end. Failures that will not mend themselves should be logged once and finish the event, and a property that cannot be stepped should simply take its destination value. A context that matches by name but is not an element should also be logged, for plain execution too. Valid easing must behave as today.

Tween is called once per step, and the only thing it tells its caller is IsComplete on the instruction. Timeline passes the same TweenInstruction back in through the event and keeps a list of completed tween events, so that flag is probably what decides whether another step is asked for. Whatever leaves Tween without setting it is therefore asking to be called again, whether or not another call could achieve anything.

The method already accepts this idea in one place. A null DestinationValue is logged, marked complete and dropped, with a comment saying that it can never be reached. The later exits do not follow the same reasoning. When _GetElement returns null, or _GetProperty finds nothing, Tween simply returns and IsComplete keeps the value it had. Those are just as hopeless as a null destination in nearly every case.

The effect is easy to trace. Take an event whose Element is "Lamp" in a document with no such name. The first step logs "Unable to find element with name Lamp in the current document" and returns with IsComplete still false. The second step does exactly the same, and sixty steps give sixty identical entries. With the new lines the first step logs that message once and sets IsComplete to true, so a caller that honours the flag has nothing more to ask for.

The type branches have a quieter version of the fault. Only float, Vector3 and RGB are recognised, and any other runtime type falls past all three. A bool property that is false with a destination of true stays false, gives no message and never completes. Plain execution has no such limit, because it parses to whatever the property's type is and sets it, so a property can work when set directly and do nothing at all when eased.

I considered logging unsupported types and giving up on them. That would end the event, but it would leave the property at its old value even though a perfectly good destination is sitting in the instruction. The author asked for the property to end up there, and easing only describes the journey. Writing the destination straight away and completing gives the right final state, so in the bool example the property becomes true on the first step and the event is done. The cost is that the jump comes at the start of the easing period and not at its end. I accept that, since nothing in this method tells me how much time is left.

A destination of the wrong type is the third case. Suppose the property holds the float 1 and DestinationValue is a boxed int 5. The present float branch is chosen from the current value alone, and its completion check unboxes the destination with a float cast. Unboxing an int that way throws InvalidCastException, if ValueTweener has not already thrown for the same reason. If it has not, the property has been written before the exception, which is the worst mixture of the two outcomes.

The neat thing is that this fits the same rule as unsupported types. If I require both the current value and the destination to be of the eased type before stepping, everything else becomes one fallback: there is no way to step between these two, so write the destination and finish. For the int 5 the default reflection binder widens it to the float property, which lands on 5 and completes. For a destination such as a string, SetValue refuses it, and that refusal has to be handled as a failure.

That leads to writes in general. _SetProperty wraps both the parse and the set in one try and logs "Invalid value specified for target of type" followed by the property name, while Tween calls SetValue bare. A read-only property or a throwing setter is thus a log entry on one path and an exception on the other. I want one guarded write that both share and that reports whether it worked. Execution ignores the answer, as it does now, and easing uses it to finish, since a write refused on this step would most likely be refused on the next.

Splitting the write out means the parse in _SetProperty needs its own catch, because a value that failed to parse must not go on to be written. Both catches produce the same text as before, so for execution neither the message nor the fact that nothing is thrown changes. The exact wording matters to me here, since somebody may be searching the log for it.

Four places build the same ImmlMessage by hand, with the parent's name, ElementType.Timeline and the error category. Adding another message would make a fifth copy, so I give them one private helper that takes only the text. It keeps the same cast of Parent, which means an event without a parent fails there just as it does today.

The extra message is for the context itself. When the context's name equals Element, _GetElement casts it with as and can return null without a word. Today that is silent on both paths. Once easing treats a null element as final, silence would be worse, because the event would vanish after one step with no explanation. Logging it inside _GetElement covers execution too, which is a small visible difference there, but one that matches how the other failed lookups already behave.

Finishing on a failed lookup does have a downside. If an element were added to the document midway through the easing, the current code would begin moving it, and the new code will have given up. I think that is the right trade. The existing message is an error and not a notice about waiting, and a late start would depend on timing that nobody can sensibly design for. Whether any document relies on it still has to be checked.

For valid input I want no difference at all. The stepping moves into a private method that returns whether the destination was reached and hands the new value out as an object. Float and Vector3 still compare by equality with the destination, RGB still goes through _IsRGBComplete, and the value is still written before IsComplete is assigned. A getter or ValueTweener that throws still propagates, because hiding those would cover a defect and not an authoring mistake.

Tests should pin down each ending separately. A missing element and a bad path should each give one message and a completed instruction after one call. A bool should land on its destination and complete, an int destination on a float property should end at the float value, and a setter that throws should log, complete and let nothing escape. A float halfway to its destination must still report incomplete, and execution with an unparsable Value must still log its present text without throwing.

@@ -4,7 +4,9 @@
  * context resolves the element by name, then the target path resolves a reflected property and the
  * object that owns it. Each failed lookup is logged against the parent timeline and ends the call.
  * Execute parses the event's string Value to the property's type, while Tween reads the current
- * value and writes the step returned by ValueTweener.
+ * value and writes the step returned by ValueTweener. Where no step can be calculated, Tween writes
+ * the destination value directly. A lookup or write that fails during a tween also completes the
+ * instruction, so the same failure is not repeated on every step.
  */
 using MelleVex.Data;
 using MelleVex.Imml.Logging;
@@ -80,19 +82,54 @@
         /// </summary>
         private void _SetProperty(PropertyInfo pInfo, object ownerElement)
         {
+            object value = null;
             try
             {
-                object value = TypeConvert.Parse(this.Value, pInfo.PropertyType);
+                value = TypeConvert.Parse(this.Value, pInfo.PropertyType);
+            }
+            catch
+            {
+                this._LogInvalidValue(pInfo);
+                return;
+            }
+
+            this._WriteProperty(pInfo, ownerElement, value);
+        }
+
+        /// <summary>
+        /// Assigns a value to the property on its owner. Any exception from the assignment is
+        /// caught and logged under the parent timeline's name.
+        /// </summary>
+        /// <returns>True if the value was assigned, false if the assignment failed</returns>
+        private bool _WriteProperty(PropertyInfo pInfo, object ownerElement, object value)
+        {
+            try
+            {
                 pInfo.SetValue(ownerElement, value, null);
+                return true;
             }
             catch
             {
-                ImmlLogger.Log(new ImmlMessage(
-                    ((ImmlElement)this.Parent).Name,
-                    ElementType.Timeline,
-                    ImmlMessageCategory.Error,
-                    "Invalid value specified for target of type " + pInfo.Name));
-            }
+                this._LogInvalidValue(pInfo);
+                return false;
+            }
+        }
+
+        private void _LogInvalidValue(PropertyInfo pInfo)
+        {
+            this._LogError("Invalid value specified for target of type " + pInfo.Name);
+        }
+
+        /// <summary>
+        /// Logs an error under the parent timeline's name.
+        /// </summary>
+        private void _LogError(string message)
+        {
+            ImmlLogger.Log(new ImmlMessage(
+                ((ImmlElement)this.Parent).Name,
+                ElementType.Timeline,
+                ImmlMessageCategory.Error,
+                message));
         }
 
         private PropertyInfo _GetProperty(ImmlElement element, out object ownerElement)
@@ -102,11 +139,7 @@
             PropertyInfo pInfo = Util.GetProperty(element, this.Target, out ownerElement);
             if (pInfo == null)
             {
-                ImmlLogger.Log(new ImmlMessage(
-                    ((ImmlElement)this.Parent).Name,
-                    ElementType.Timeline,
-                    ImmlMessageCategory.Error,
-                    "Invalid target path specified for element of type " + element.GetType().Name));
+                this._LogError("Invalid target path specified for element of type " + element.GetType().Name);
 
                 return null;
             }
@@ -119,10 +152,15 @@
             ImmlElement element = null;
 
             // An Element name equal to the context's own name selects the context itself. The
-            // as-cast yields null if the context is not an ImmlElement, and callers then return.
+            // as-cast yields null if the context is not an ImmlElement, which is logged here
+            // because callers return without a message of their own.
             if (this._ParkEngine.Context.Name == this.Element)
             {
                 element = this._ParkEngine.Context as ImmlElement;
+                if (element == null)
+                {
+                    this._LogError("The current context " + this.Element + " is not an element that can be targeted");
+                }
             }
             else
             {
@@ -130,11 +168,7 @@
                 // itself and null is returned.
                 if (!this._ParkEngine.Context.ContainsName(this.Element))
                 {
-                    ImmlLogger.Log(new ImmlMessage(
-                        ((ImmlElement)this.Parent).Name,
-                        ElementType.Timeline,
-                        ImmlMessageCategory.Error,
-                        "Unable to find element with name " + this.Element + " in the current document"));
+                    this._LogError("Unable to find element with name " + this.Element + " in the current document");
                     return null;
                 }
 
@@ -157,7 +191,9 @@
         #region Internal methods
         /// <summary>
         /// Each call moves the property one step toward its destination. Only float, Vector3 and
-        /// RGB are handled; the timeline eases no other type.
+        /// RGB are eased; a property of any other type takes the destination value on the first
+        /// call. The instruction is marked complete when the destination is reached, and also when
+        /// the element, the property or the write fails, since a further step would fail again.
         /// </summary>
         internal void Tween(TweenInstruction tweenInstruction)
         {
@@ -165,19 +201,17 @@
             // the timeline stops asking for further steps.
             if (tweenInstruction.DestinationValue == null)
             {
-                ImmlLogger.Log(new ImmlMessage(
-                        ((ImmlElement)this.Parent).Name,
-                        ElementType.Timeline,
-                        ImmlMessageCategory.Error,
-                        "Invalid value specified for target type."));
+                this._LogError("Invalid value specified for target type.");
                 tweenInstruction.IsComplete = true;
                 return;
             }
 
-            // locate element and get propertyinfo
+            // locate element and get propertyinfo. A failed lookup has already been logged, and
+            // completing the instruction keeps it from being logged again on every step.
             ImmlElement element = this._GetElement();
             if (element == null)
             {
+                tweenInstruction.IsComplete = true;
                 return;
             }
 
@@ -185,43 +219,62 @@
             PropertyInfo pInfo = this._GetProperty(element, out ownerElement);
             if (pInfo == null)
             {
-                return;
-            }
-
-            // The runtime type of the current value picks the branch. A value of any other type
-            // leaves both the property and IsComplete unchanged.
+                tweenInstruction.IsComplete = true;
+                return;
+            }
+
             object value = pInfo.GetValue(ownerElement, null);
-            if (value is float)
-            {
-                float currentValue = (float)value;
-                float newValue = ValueTweener.Tween(currentValue, tweenInstruction);
-                
-                pInfo.SetValue(ownerElement, newValue, null);
+            object newValue = null;
+            bool isDestinationReached = this._GetNextValue(value, tweenInstruction, out newValue);
+
+            // A refused write is logged by _WriteProperty and ends the tween, whether or not the
+            // destination was reached.
+            bool isWritten = this._WriteProperty(pInfo, ownerElement, newValue);
+            tweenInstruction.IsComplete = isDestinationReached || !isWritten;
+        }
+
+        /// <summary>
+        /// Calculates the value that follows the current one. A step is only possible when the
+        /// current value and the destination are both of the same eased type. For any other
+        /// combination the next value is the destination itself.
+        /// </summary>
+        /// <returns>True if the next value is the destination, otherwise false</returns>
+        private bool _GetNextValue(object value, TweenInstruction tweenInstruction, out object newValue)
+        {
+            object destination = tweenInstruction.DestinationValue;
+
+            if (value is float && destination is float)
+            {
+                float nextFloat = ValueTweener.Tween((float)value, tweenInstruction);
+                newValue = nextFloat;
 
                 // Completion requires exact equality with the destination, so it is reached only
                 // when ValueTweener returns the destination value itself.
-                tweenInstruction.IsComplete = newValue == (float)tweenInstruction.DestinationValue;
-            }
-            else if (value is SlimDX.Vector3)
-            {
-                SlimDX.Vector3 currentValue = (SlimDX.Vector3)value;
-                SlimDX.Vector3 newValue = ValueTweener.Tween(currentValue, tweenInstruction);
-
-                pInfo.SetValue(ownerElement, newValue, null);
-
-                tweenInstruction.IsComplete = newValue == (SlimDX.Vector3)tweenInstruction.DestinationValue;
-            }
-            else if (value is RGB)
-            {
-                RGB currentValue = (RGB)value;
-                RGB newValue = ValueTweener.Tween(currentValue, tweenInstruction);
-
-                pInfo.SetValue(ownerElement, newValue, null);
+                return nextFloat == (float)destination;
+            }
+
+            if (value is SlimDX.Vector3 && destination is SlimDX.Vector3)
+            {
+                SlimDX.Vector3 nextVector = ValueTweener.Tween((SlimDX.Vector3)value, tweenInstruction);
+                newValue = nextVector;
+
+                return nextVector == (SlimDX.Vector3)destination;
+            }
+
+            if (value is RGB && destination is RGB)
+            {
+                RGB nextColour = ValueTweener.Tween((RGB)value, tweenInstruction);
+                newValue = nextColour;
 
                 // RGB completion is judged channel by channel, with Red, Green and Blue each
                 // compared for equality.
-                tweenInstruction.IsComplete = this._IsRGBComplete(newValue, (RGB)tweenInstruction.DestinationValue);
-            }
+                return this._IsRGBComplete(nextColour, (RGB)destination);
+            }
+
+            // There are no values in between to step through. If the destination does not suit the
+            // property either, the write that follows fails and is logged.
+            newValue = destination;
+            return true;
         }
 
         private bool _IsRGBComplete(RGB rgb1, RGB rgb2)
